Voiceprint start-up and shutdown can leave the native library half open. If the engine release reports an error, Release never shuts the SDK down. If a release faults, Release still leaves the tool marked as started, so the next Init claims success over a dead engine. When start-up itself faults, clean-up touches an engine that may never have been started, and a fault there again leaves the SDK up. We want every part that start-up reached to get its own release attempt, unreached parts left alone, and Init to do a real start after any Release. Results and log texts otherwise stay as they are.

The native side has two layers, the SDK and the engine on top of it, and the managed code has to bring both down whatever happens. Today that duty is spread over four failure branches, one catch block and Release. Each repeats its own release calls, and the pairs do not agree on what happens when the first call goes wrong.

Release is the clearest case. It joins VPR_Release and HCI_Release with &&, so when the first returns anything but HCI_ERR_NONE the second is never called. The method then sets HasInit to false and returns false. The caller learns that something failed, but the SDK is still running and nothing remembers it. The next Init calls HCI_Init on a live SDK, which the library probably refuses.

The fault case in Release is worse. HasInit is cleared after the native calls, inside the same try. If VPR_Release throws, control jumps to the catch, which logs and returns false without touching the flag. The header comment says the flag makes Init succeed at once after a full start, so the next Init answers true with no native work, although the engine has just faulted during teardown. The login and voiceprint set-up views both take Init's bool as their answer, so they probably go on to use an engine that is gone.

Init has the same weakness in its catch. It calls VPR_Release and then HCI_Release in one try, and its comment admits that the failing stage is unknown. If HCI_Init itself faults, the engine was never started, yet the engine release comes first. Should that call fault as well, the inner catch logs it and HCI_Release is skipped, which is the one call that mattered.

There is also a small leak. Each config string is copied to unmanaged memory and freed on the line after the native call. A fault inside HCI_Init or VPR_Init skips that line, so the block stays allocated. It is minor next to the rest, but it belongs to the same question of what a failed start leaves behind.

What is missing is a record of how far start-up got. I add a small private enum, StartStage, with None, Sdk and Engine in the order they are started, and a local in Init that moves forward as stages are entered. Teardown then becomes one method, ReleaseDownFrom, which takes the stage reached and releases it and everything below, engine first. The order matches what the branches do today.

I set the stage before the native start call and not after it succeeds. The present branches release the failing layer too: a bad code from HCI_Init leads to HCI_Release, and a bad code from VPR_Init leads to both releases. A failed start may hold resources, and I have no ground for dropping that call. Marking on entry keeps those native sequences as they are for ordinary error codes and covers a fault halfway through the start call as well.

I considered static flags for a running SDK and a running engine, kept across calls so that a later Init could retry a failed release. That needs a rule for when a release that keeps failing is given up, and a release after a failed start may well report an error simply because nothing is up. A local in Init is enough, because each failed start cleans up before it returns. Release has no such local, so it passes Engine and always attempts both layers, which also keeps its result tied to what the library says when it is called early.

Each single release goes through TryRelease, which compares the code with HCI_ERR_NONE and turns an exception into a logged failure. It needs HandleProcessCorruptedStateExceptions itself, because the runtime hands faults such as access violations only to methods that carry the attribute. Release no longer has a catch of its own, so the attribute moves off it. StartWithConfig carries it too, since otherwise its finally block might not run for such a fault and the memory would still leak.

Take Release where VPR_Release returns HCI_ERR_UNKNOWN. Under the present lines the && stops, HCI_Release is not called, and the result is false. Under the new lines released becomes false, HCI_Release is called anyway because the call stands to the left of &&, and the result is still false. If both return HCI_ERR_NONE, both versions call each once and return true.

Now take a start where HCI_Init throws an access violation. Today handle0 is not freed, VPR_Release runs against an engine that was never initialised, and HCI_Release runs only if that call returns. With the change the finally block frees the string, the stage is Sdk, HCI_Release is the only release made, and Init returns false as before. If VPR_Init returns an error and VPR_Release then throws, today's branch jumps to the catch before it writes the VPR_Init line; afterwards the SDK is still released and that line is written.

The licence step keeps its place, its condition and its outcome. Only the teardown call in its failing branch goes through the shared method, where the stage is Sdk, so it still amounts to HCI_Release alone. The config strings are built from the same pieces in the same order. Copying the first string to unmanaged memory now happens inside the try, so a failure to allocate it would end in a false result and not in an exception, which fits how the second one already behaves.

Calling HCI_Release after a failed engine release deserves a thought, since the && might have been deliberate. The failure branches in Init already ignore the engine's code and go on to the SDK, so the file's own practice is to try both. If the library refuses to close the SDK under a live engine, it can return an error, and Release reports false as it does today. Whether it copes well with that order still has to be checked against the real library.

Tests need a stand-in VPRTools.dll that records calls and can return a chosen code or fault on demand. They should pin down that Release calls HCI_Release after an engine error and after an engine fault, that Init starts natively again after either, and that a fault in HCI_Init leads to no engine release. A run for each ordinary error code should confirm the same native calls in the same order as now, and a clean start followed by Release should still give true twice.

@@ -2,9 +2,10 @@
  * Wraps a native voiceprint library: extern entry points for SDK and engine setup and teardown,
  * licence checks, enrollment, identification and group membership. Init starts the SDK from an
  * ANSI key/value config string, checks and updates the licence, starts the engine with the data
- * path and capability key, then creates a group named by the developer key. A failing stage
- * releases what was started before it and logs the step that failed. A static flag makes Init
- * succeed at once after a full start, and Release clears that flag.
+ * path and capability key, then creates a group named by the developer key. When a stage fails
+ * or faults, every native layer that start-up reached gets its own release attempt, engine
+ * before SDK, and the failure is logged. A static flag makes Init succeed at once after a full
+ * start, and Release always clears that flag.
  */
 using MireRa.CommonUtils.Logger;
 using System;
@@ -22,6 +23,17 @@
         /// Set only after all four start-up stages succeed.
         /// </summary>
         private static bool HasInit;
+
+        /// <summary>
+        /// Native layers in the order they are started; teardown walks them backwards.
+        /// </summary>
+        private enum StartStage
+        {
+            None,
+            Sdk,
+            Engine
+        }
+
         /// <summary>
         /// 初始化HCI SDK
         /// </summary>
@@ -141,17 +153,18 @@
             //初始化
             string basedir = AppDomain.CurrentDomain.BaseDirectory;
 
-            // Comma-separated key=value pairs copied to unmanaged ANSI memory, which must be freed
-            // once HCI_Init has read it.
-            IntPtr handle0 = Marshal.StringToHGlobalAnsi("appKey=" + AppConfig.AppKey + ",developerKey=" + AppConfig.DeveloperKey + ",cloudUrl=" + AppConfig.CloudUrl + ",authpath=" + basedir + ",logfilepath=" + basedir + ",loglevel=5,logfilesize=512");
-
+            // Comma-separated key=value pairs for HCI_Init.
+            string sdkConfig = "appKey=" + AppConfig.AppKey + ",developerKey=" + AppConfig.DeveloperKey + ",cloudUrl=" + AppConfig.CloudUrl + ",authpath=" + basedir + ",logfilepath=" + basedir + ",loglevel=5,logfilesize=512";
+
+            // The last layer whose start was attempted, successful or not.
+            StartStage reached = StartStage.None;
             HCI_ERR_CODE iRet = HCI_ERR_CODE.HCI_ERR_UNKNOWN;
             try
             {
                 // HandleProcessCorruptedStateExceptions on this method lets the catch below
                 // receive native faults such as access violations on the .NET Framework.
-                iRet = VPRTool.HCI_Init(handle0);
-                Marshal.FreeHGlobal(handle0);
+                reached = StartStage.Sdk;
+                iRet = StartWithConfig(VPRTool.HCI_Init, sdkConfig);
                 if (iRet == HCI_ERR_CODE.HCI_ERR_NONE)
                 {
                     // The licence is checked only once the SDK is up, and a false result stops the
@@ -160,10 +173,10 @@
                     if (authBool)
                     {
                         // Second config string: engine data in the application folder plus the
-                        // configured capability key, freed right after VPR_Init.
-                        IntPtr handle1 = Marshal.StringToHGlobalAnsi("dataPath=" + basedir + ",initCapkeys=" + AppConfig.CapKey);
-                        HCI_ERR_CODE iRet1 = VPRTool.VPR_Init(handle1);
-                        Marshal.FreeHGlobal(handle1);
+                        // configured capability key.
+                        string engineConfig = "dataPath=" + basedir + ",initCapkeys=" + AppConfig.CapKey;
+                        reached = StartStage.Engine;
+                        HCI_ERR_CODE iRet1 = StartWithConfig(VPRTool.VPR_Init, engineConfig);
 
                         if (iRet1 == HCI_ERR_CODE.HCI_ERR_NONE)
                         {
@@ -177,29 +190,26 @@
                             }
                             else
                             {
-                                // Teardown runs in reverse order: engine first, then SDK.
-                                VPRTool.VPR_Release();
-                                VPRTool.HCI_Release();
+                                ReleaseDownFrom(reached);
                                 Log.Info("VPRTool.CreateGroup   " + groupCreated.ToString());
                             }
                         }
                         else
                         {
-                            VPRTool.VPR_Release();
-                            VPRTool.HCI_Release();
+                            ReleaseDownFrom(reached);
                             Log.Info("VPRTool.VPR_Init   " + iRet1.ToString());
                         }
                     }
                     else
                     {
                         // The engine was never started here, so only the SDK is released.
-                        VPRTool.HCI_Release();
+                        ReleaseDownFrom(reached);
                         Log.Info("VPRTool.VPR_CheckAndUpdateAuth   " + authBool.ToString());
                     }
                 }
                 else
                 {
-                    VPRTool.HCI_Release();
+                    ReleaseDownFrom(reached);
                     Log.Info("VPRTool.HCI_Init   " + iRet.ToString());
                 }
                 // Still false for every path that went through a release branch.
@@ -208,17 +218,9 @@
             catch (Exception e)
             {
                 Log.Error(e);
-                // Both releases are attempted even though the failing stage is unknown, and their
-                // own errors are only logged.
-                try
-                {
-                    VPRTool.VPR_Release();
-                    VPRTool.HCI_Release();
-                }
-                catch (Exception e0)
-                {
-                    Log.Error(e0);
-                }
+                // Layers that were never reached are left alone, and a fault in a release is only
+                // logged.
+                ReleaseDownFrom(reached);
                 return false;
             }
 
@@ -229,21 +231,42 @@
         /// 释放VPR资源
         /// </summary>
         /// <returns></returns>
+        public static bool Release()
+        {
+            // Cleared before any native call, so the next Init runs the full start-up again even
+            // when a release fails or faults.
+            HasInit = false;
+            return ReleaseDownFrom(StartStage.Engine);
+        }
+
+        /// <summary>
+        /// Releases the given layer and every layer below it, engine first and SDK second.
+        /// </summary>
+        /// <returns>True only when every attempted release reports HCI_ERR_NONE.</returns>
+        private static bool ReleaseDownFrom(StartStage reached)
+        {
+            bool released = true;
+            if (reached >= StartStage.Engine)
+            {
+                released = TryRelease(VPRTool.VPR_Release);
+            }
+            if (reached >= StartStage.Sdk)
+            {
+                // The call stands first, so an engine failure cannot skip it.
+                released = TryRelease(VPRTool.HCI_Release) && released;
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Makes one native release call; a fault is logged and counts as a failed release.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        public static bool Release()
+        private static bool TryRelease(Func<HCI_ERR_CODE> release)
         {
             try
             {
-                bool result = false;
-                // The && stops early, so HCI_Release is skipped when VPR_Release reports an error.
-                if (VPRTool.VPR_Release() == HCI_ERR_CODE.HCI_ERR_NONE && VPRTool.HCI_Release() == HCI_ERR_CODE.HCI_ERR_NONE)
-                {
-                    result = true;
-                }
-                // Cleared even when a release fails, so the next Init runs the full start-up
-                // again.
-                HasInit = false;
-                return result;
+                return release() == HCI_ERR_CODE.HCI_ERR_NONE;
             }
             catch (Exception e)
             {
@@ -252,6 +275,24 @@
             }
         }
 
+        /// <summary>
+        /// Passes a config string to a native start call as unmanaged ANSI memory. The attribute
+        /// makes the finally block run for native faults too, so the memory is always freed.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static HCI_ERR_CODE StartWithConfig(Func<IntPtr, HCI_ERR_CODE> start, string config)
+        {
+            IntPtr handle = Marshal.StringToHGlobalAnsi(config);
+            try
+            {
+                return start(handle);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(handle);
+            }
+        }
+
 
     }
 }
